Both WriteShellInfo overloads document that a splash screen slot holds at most 31 ASCII characters, but they pass the caller's text to the native call unchanged. Progress and status messages written during an update can be longer or contain non-ASCII characters, and the native side's handling of that is undefined. Both overloads should always hand over text that fits the documented limit.

Both WriteShellInfo overloads first check that slotIndex is between 0 and 3. They then turn a null text into an empty string and pass the string straight to ShellWriteSplashScreenInfo or ShellWriteSplashScreenInfoEx. The XML comments promise a slot of "up to 31 ASCII characters", but nothing enforces that. The updater writes free-form messages and progress strings into these slots, so a long package description or a localized string with umlauts reaches the native function as it is. How the firmware deals with a 40-character string, or with characters above 0x7F, probably depends on its fixed buffer and on how NativeMethods marshals the string. That still has to be checked. Either way, the visible result is not under our control.

I want one private helper that both overloads call in place of the bare null coalescing. It returns an empty string for null or empty input, cuts anything longer than 31 characters, and replaces every character above 0x7F with '?'. The limit goes into a named constant next to the helper so the number lives in one place. I considered throwing an ArgumentException for overlong text. But the callers send progress and event messages in the middle of an update, and an exception there would abort the update just because a status line was too long. I also considered putting the fix in NativeMethods, but that code lives elsewhere, and the documented contract belongs to these two public methods. The helper keeps both overloads consistent, which the duplicated null handling already tries to do.

Edge cases: truncation happens before the ASCII pass. A surrogate pair split at position 31 therefore does no harm, because both halves are above 0x7F and become '?'. A string of exactly 31 characters stays as it is, and 32 characters lose the last one. The slot check stays first, so an invalid slot still throws ArgumentOutOfRangeException no matter what the text is. In the color overload the firmware version check and the choice between the two native calls stay as they are. The comment on the null handling in the first overload has to mention the new behaviour. Tests should cover null, exactly 31 characters, 32 characters, a non-ASCII character inside the limit, and a non-ASCII character beyond the cut.

For example, "Installing package 2 of 12: firmware" has 36 characters. Today all 36 go to the native call. With the helper, "Installing package 2 of 12: fir" goes instead, which is exactly 31 characters. "Größe" goes to the native call unchanged today and becomes "Gr??e". Calls that pass an empty string to blank a slot still pass an empty string.

No other method in the class is affected. The slot index, the color conversion through ToWindowsRgb and the exceptions stay the same. The only thing callers notice is that text beyond the documented limits is now shortened or replaced in a predictable way.

@@ -58,8 +58,9 @@
             {
                 throw new ArgumentOutOfRangeException("slotIndex", "Slot index must be between 0 and 3.");
             }
-            // A null text is written as an empty string.
-            text = text ?? string.Empty;
+            // A null text is written as an empty string; longer text is cut to the documented
+            // 31 characters and non-ASCII characters are replaced by '?'.
+            text = ToShellInfoText(text);
             NativeMethods.ShellWriteSplashScreenInfo(slotIndex, text);
         }
 
@@ -77,7 +78,7 @@
             {
                 throw new ArgumentOutOfRangeException("slotIndex", "Slot index must be between 0 and 3.");
             }
-            text = text ?? string.Empty;
+            text = ToShellInfoText(text);
             // Firmware builds before 1.0.11327 have only the plain call, so color and bold are
             // dropped there. Reading the OS version can itself throw UpdaterException, which the
             // overload without color never does.
@@ -90,6 +91,37 @@
                 Debug.WriteLine("native ShellWriteSplashScreenInfoEx not available => using older firmware function without color support");
                 NativeMethods.ShellWriteSplashScreenInfo(slotIndex, text);
             }
+        }
+
+        private const int maxShellInfoLength = 31;
+
+        /// <summary>
+        /// Brings the text into the form a splash screen slot accepts: null becomes an empty
+        /// string, anything beyond maxShellInfoLength characters is cut off and characters
+        /// outside 7-bit ASCII become '?'.
+        /// </summary>
+        private static string ToShellInfoText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length > maxShellInfoLength)
+            {
+                text = text.Substring(0, maxShellInfoLength);
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] > 0x7F)
+                {
+                    chars[i] = '?';
+                }
+            }
+
+            return new string(chars);
         }
 
        public static void ClearShell()
